A tasking document holds its responses, instructions and shift items as mixed lists, and the type offers nothing for working with one kind at a time. Code that wants only the recalled-task instructions has to test and cast every entry, and must first cope with the list being absent on a new document. Instructions are worse: the list takes any object, so a wrong entry surfaces only when the document is serialised. Let callers read the entries of one exact kind, in order, and add entries without preparing the list, with unsupported instructions refused at compile time. The XML must not change.

Three members of this type are polymorphic. Responses is a List<GenericResponse>, ShiftItems is a List<ShiftItem>, and Instructions is a List<Object>. In each case the XmlArrayItemAttribute lines say which concrete types may appear and which element name each one gets. That is a good description for the serializer, but it gives nothing to the code that builds or reads a document in memory.

On the reading side, the element type of the list is always too general. Whoever wants the AssignTaskInstruction entries has to walk a list of Object and test each one. That work depends entirely on how this type models its lists, so it belongs here rather than being repeated wherever a document is consumed.

There is a second burden. The constructor only sets Fragment to false, so a newly built object has null in all three lists. A reader has to check for that before looping, and a writer has to create the list before the first Add. Since Tasking derives from TaskingType, the same is probably true of documents built through the derived class, unless it fills the lists itself, and it picks up whatever I put here without any change of its own.

Instructions deserves the most care. The attributes permit exactly three types: AssignTaskInstruction, IssueTaskListInstruction and RecallTaskInstruction. The property type permits everything. Adding the string "abc" compiles today, and the mistake appears only when XmlSerializer meets an entry with no matching element, far from the line that caused it.

The tidy answer would be to give the instructions a common base class and change the property to a list of it. I reject that because it changes the type of a public property that other code may assign or pass around, and it reaches into three classes defined elsewhere. Keeping List<Object> and putting typed methods beside it gives the safety to new code and leaves existing code compiling as it does now.

So there is one AddInstruction overload for each of the three permitted types. The compiler then refuses a string, while the list itself stays as permissive as before for anyone who still calls Add on it directly. For responses and shift items a single method taking the base type is enough: Responses alone permits a long run of types, and an overload for each would be noise. An undeclared subclass can still get through there, so the comments on those properties say that it fails on serialisation.

For reading I add GetResponses, GetInstructions and GetShiftItems, each taking the wanted type as its type argument. I prefer methods to extra properties because XmlSerializer inspects public properties and would need an ignore attribute on each one. An ordinary method with a Get or Add prefix plays no part in serialisation, so the element names and the content of the XML stay put.

The important decision is what counts as a match. Plain OfType matches subclasses too. If TaskFinalCompletionResponse derives from TaskCompletionResponse, which I would have to check, a request for completions would quietly include final completions, although the document writes them under different element names. I therefore compare the runtime type exactly, so that the kinds a caller sees line up with the elements in the XML.

That choice has a cost I want stated in the comments. Asking for the base type, GenericResponse or ShiftItem, finds nothing unless an entry is of precisely that type. Somebody who wants every response already has the Responses property, so I do not think the base case needs a special path, but the behaviour should not come as a surprise.

Take a document whose Instructions hold an AssignTaskInstruction, a RecallTaskInstruction and another AssignTaskInstruction. Today the caller gets three Objects and sorts them out. With the new method, GetInstructions for AssignTaskInstruction gives a list of two, the first and third entries in that order, already typed. For IssueTaskListInstruction it gives an empty list.

Now take a fresh object. Instructions is null, so calling Add on it today throws a NullReferenceException, and so does a foreach over it. With AddInstruction, the first call creates the list and puts the entry in it, leaving a count of one, and a second call appends to that same list. GetInstructions on the untouched object returns an empty list, and reading does not create anything: the property is still null afterwards, so merely looking at a document cannot make an empty wrapper element appear.

The result of each Get method is a new list rather than a lazy sequence or a view. A caller can loop over the recalled tasks and add or drop entries in Instructions meanwhile without upsetting the loop. The other side of this is that adding to the returned list does not touch the document, which the comments also mention. The entries themselves are shared, so changing a field on one does show up in the document.

All three readers and all five adders share two small private static helpers, one to select and one to append, so the matching rule and the list creation each live in one place. The selection needs System.Linq, which is in the standard library. I keep the syntax plain, without null-conditional operators, in line with the rest of the type. Null entries are dropped by OfType before the type comparison, so GetType is never called on one.

Tests should pin down the exact-type rule with a class and a subclass in the same list, the order of results, the empty result on a fresh object with the property still null afterwards, and list creation on the first add followed by reuse on the second. One more is worth having: serialise a document filled through the new methods and one filled by hand with the same entries, and require identical XML.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Quavilix.Sorbet.MangoModel;
 using Quavilix.Sorbet.Model;
 
@@ -40,7 +41,13 @@
         [XmlArrayItemAttribute("Notification", IsNullable = false)]
         public List<Notification> Notifications { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// All responses in document order, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Only the types declared here can be serialised; any other
+        /// GenericResponse fails when the document is written.
+        /// </remarks>
         [XmlArrayItemAttribute("Accepted", typeof(TaskAcceptedResponse), IsNullable = false)]
         [XmlArrayItemAttribute("Acknowledged", typeof(NotificationAcknowledgedResponse), IsNullable = false)]
         [XmlArrayItemAttribute("Cancellation", typeof(TaskCancellationResponse), IsNullable = false)]
@@ -64,6 +71,29 @@
         [XmlArrayItemAttribute("SmartDocShiftItem", typeof(SmartDocShiftItemResponse), IsNullable = false)]
         public List<GenericResponse> Responses { get; set; }
 
+        /// <summary>
+        /// Returns the responses of one kind, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The type must match exactly, as it does for the element names: asking for
+        /// TaskCompletionResponse never returns a TaskFinalCompletionResponse, and
+        /// asking for GenericResponse does not return the more specific responses.
+        /// The result is a new list; adding to it does not change the document.
+        /// </remarks>
+        /// <typeparam name="TResponse">The kind of response wanted.</typeparam>
+        public List<TResponse> GetResponses<TResponse>() where TResponse : GenericResponse
+        {
+            return SelectKind<TResponse>(this.Responses);
+        }
+
+        /// <summary>
+        /// Adds a response to the end of the document's responses.
+        /// </summary>
+        public void AddResponse(GenericResponse response)
+        {
+            this.Responses = AppendItem<GenericResponse>(this.Responses, response);
+        }
+
         /// <remarks/>
         [XmlArrayItemAttribute("Customer", IsNullable = false)]
         public List<Customer> Customers { get; set; }
@@ -80,13 +110,62 @@
         [XmlArrayItemAttribute("Group", IsNullable = false)]
         public List<ConfigurationGroup> Configuration { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// All instructions in document order, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The list accepts any object, but only the types declared here can be
+        /// serialised. Prefer AddInstruction, which accepts nothing else.
+        /// </remarks>
         [XmlArrayItemAttribute("AssignTask", typeof(AssignTaskInstruction), IsNullable = false)]
         [XmlArrayItemAttribute("IssueTaskList", typeof(IssueTaskListInstruction), IsNullable = false)]
         [XmlArrayItemAttribute("RecallTask", typeof(RecallTaskInstruction), IsNullable = false)]
         public List<Object> Instructions { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Returns the instructions of one kind, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The type must match exactly. The result is a new list; adding to it
+        /// does not change the document.
+        /// </remarks>
+        /// <typeparam name="TInstruction">The kind of instruction wanted.</typeparam>
+        public List<TInstruction> GetInstructions<TInstruction>() where TInstruction : class
+        {
+            return SelectKind<TInstruction>(this.Instructions);
+        }
+
+        /// <summary>
+        /// Adds an instruction to assign a task.
+        /// </summary>
+        public void AddInstruction(AssignTaskInstruction instruction)
+        {
+            this.Instructions = AppendItem<Object>(this.Instructions, instruction);
+        }
+
+        /// <summary>
+        /// Adds an instruction to issue a task list.
+        /// </summary>
+        public void AddInstruction(IssueTaskListInstruction instruction)
+        {
+            this.Instructions = AppendItem<Object>(this.Instructions, instruction);
+        }
+
+        /// <summary>
+        /// Adds an instruction to recall a task.
+        /// </summary>
+        public void AddInstruction(RecallTaskInstruction instruction)
+        {
+            this.Instructions = AppendItem<Object>(this.Instructions, instruction);
+        }
+
+        /// <summary>
+        /// All shift items in document order, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Only the types declared here can be serialised; any other
+        /// ShiftItem fails when the document is written.
+        /// </remarks>
         [XmlArrayItemAttribute("CheckpointShiftItem", typeof(CheckpointShiftItem), IsNullable = false)]
         [XmlArrayItemAttribute("CheckCallShiftItem", typeof(CheckCallShiftItem), IsNullable = false)]
         [XmlArrayItemAttribute("ShiftEndShiftItem", typeof(ShiftEndShiftItem), IsNullable = false)]
@@ -94,6 +173,28 @@
         [XmlArrayItemAttribute("TaskTypeShiftItem", typeof(TaskTypeShiftItem), IsNullable = false)]
         public List<ShiftItem> ShiftItems { get; set; }
 
+        /// <summary>
+        /// Returns the shift items of one kind, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The type must match exactly, so asking for ShiftItem does not return the
+        /// more specific items. The result is a new list; adding to it does not
+        /// change the document.
+        /// </remarks>
+        /// <typeparam name="TShiftItem">The kind of shift item wanted.</typeparam>
+        public List<TShiftItem> GetShiftItems<TShiftItem>() where TShiftItem : ShiftItem
+        {
+            return SelectKind<TShiftItem>(this.ShiftItems);
+        }
+
+        /// <summary>
+        /// Adds a shift item to the end of the document's shift items.
+        /// </summary>
+        public void AddShiftItem(ShiftItem shiftItem)
+        {
+            this.ShiftItems = AppendItem<ShiftItem>(this.ShiftItems, shiftItem);
+        }
+
         /// <remarks/>
         [XmlArrayItemAttribute("Patrol", IsNullable = false)]
         public List<Patrol> Patrols { get; set; }
@@ -169,6 +270,32 @@
             this.Fragment = false;
         }
 
+        // Compares the exact type because each declared type has its own element name,
+        // even where one of them derives from another.
+        private static List<TItem> SelectKind<TItem>(IEnumerable<object> items)
+        {
+            if (items == null)
+            {
+                return new List<TItem>();
+            }
+
+            return items.OfType<TItem>()
+                .Where(item => item.GetType() == typeof(TItem))
+                .ToList();
+        }
+
+        // Returns the list that holds the item, created here if there was none yet.
+        private static List<TItem> AppendItem<TItem>(List<TItem> items, TItem item)
+        {
+            if (items == null)
+            {
+                items = new List<TItem>();
+            }
+
+            items.Add(item);
+            return items;
+        }
+
         public bool ShouldSerializeTaskTypes()
         {
             return Helpers.ShouldSerialize<List<TaskType>>(this.TaskTypes);
